The level-complete screen reacts to taps at the wrong moments. Every button's rect is checked on every tap, whichever popup is showing and whether or not it has finished sliding. A quick second tap on Continue, made while the popup is still leaving, goes straight to the menu and skips the rate prompt. A tap where two rects overlap fires both buttons. Share and More Games rely on a special overlay check.

Taps should only reach the buttons of the popup that is actually on screen, once it has settled. They should be ignored while a popup is leaving, and one tap should trigger only one button.

Today `CheckForTap` is a flat run of independent `if` blocks. It tests Continue, Share, More Games, Yes and No against the tap position, one after another, on every mouse-up. Only Share and More Games have any extra condition: they are skipped while `blackBg` is active. The doc comment says as much: a tap inside overlapping rects runs every matching handler. Nothing in the script tracks which popup is on screen or whether its buttons are still being moved by iTween.

That produces concrete failures. Take `levelsUnlocked` = 6. The first Continue tap calls `LevelCompleteOut()`, schedules `RateMeIn` after 0.2 s and sets `levelsUnlocked` to 0. The Continue button only starts moving after its 0.1 s iTween delay. A second tap 0.05 s later therefore still lands in its rect, and now the modulo check fails because `levelsUnlocked` is 0. That tap plays the click and calls `Application.LoadLevel("Menu")`, and the rate prompt the first tap asked for never gets a chance. The same kind of thing applies to Share and More Games during the 0.2 s gap before `RateMeIn` switches `blackBg` on. The overlay is not active yet, so those buttons still answer even though the popup is already on its way out.

Overlap is the other problem. If a tap falls where two rects overlap, for example while one button slides across another, both handlers run in the same frame. `Application.LoadLevel` does not stop the method; the existing comment on the Yes branch relies on exactly that. So a tap can trigger a scene load and a share or store launch together.

What I want is a small notion of which popup owns the taps. There are four situations: nothing shown yet, the level-complete popup, the rate-me popup, and a transition where something is leaving. I will model them as a private enum `PopupState` with `Hidden`, `LevelComplete`, `RateMe` and `Leaving`, plus a field holding the current one. Each animation method already marks a clear boundary, so each one sets the state. `LevelCompleteIn` enters `LevelComplete`, `LevelCompleteOut` enters `Leaving`, `RateMeIn` enters `RateMe` and `RateMeOut` enters `Leaving`. The callers then get the right behaviour without extra bookkeeping. The No path calls `RateMeOut()` and then `LevelCompleteIn()`, so it ends in `LevelComplete`. The Yes path ends in `Leaving` just before the menu loads. Continue ends in `Leaving`, and then either the scene changes or `RateMeIn` moves it to `RateMe` 0.2 s later.

I considered extending the existing `blackBg.gameObject.activeSelf` guard to every button instead. It would not cover the leaving window, because the overlay only switches on inside `RateMeIn`. It would also tie input to a visual object that exists for another reason. A single state value covers all five buttons and says directly what it means. Once taps are routed by state, the overlay checks on Share and More Games become redundant, so I drop them. `blackBg` is enabled in `RateMeIn` and disabled in `RateMeOut`, the same two places where the state enters and leaves `RateMe`, so the old guard is a subset of the new one. The comment in `Start` explains hiding the overlay by that guard, so it must change. The overlay is still hidden there, and only the rate-me popup shows it again.

`CheckForTap` becomes a dispatcher. It returns early while input is held back, then switches on the state. `LevelComplete` goes to a new `CheckLevelCompleteTap` and `RateMe` goes to a new `CheckRateMeTap`, while `Hidden` and `Leaving` do nothing. Inside each helper I turn the checks into an `if`/`else if` chain, so only the first matching button reacts. Continue keeps priority over Share and More Games, and Yes over No, which matches the order the checks run in today. The bodies of the handlers stay as they are. The sound check on `SoundKey`, the `print` calls, the levels-unlocked rule with its reset to 0, the 0.2 s `Invoke`, the menu load and the store URL opening after the load call are all unchanged. The comments on those branches remain true.

For "has the popup settled", I record a time before which taps are ignored, set in the same helper that changes the state. I use `Time.time` because iTween's default movement and `Invoke` both run on scaled time. If the game ever paused the clock, the popups would not move either, and holding input back would be the right thing. The delay is a public float, `popupInputDelay`, defaulting to 0.6 s. The level-complete buttons start moving after a 0.1 s iTween delay and use `easeOutExpo`, so after 0.6 s they have probably covered most of their path; that is worth checking on a device. Making the value public lets it be tuned in the inspector without touching code. The component is also added at runtime with `AddComponent<LevelComplete>()`, and there the field simply takes its initializer value.

The rate-me popup needs a longer hold. In `RateMeIn` the Yes button is given a 0.5 s delay, 0.4 s later than the 0.1 s used for the level-complete buttons. So that state uses `popupInputDelay + 0.4f`. The No button only starts moving after 10 s. I do not add a separate hold for it, because until it moves it is wherever it rests off-screen and its rect will not contain a tap on the visible popup. That keeps the existing "only Yes is reachable at first" behaviour.

`Leaving` gets a delay of 0, because in that state no tap is accepted anyway. The next state change sets a fresh delay. The `Hidden` state is the field's initial value. It matters only between construction and `Start`, since `Start` calls `LevelCompleteIn()` before the first `Update`. It is there so that an uninitialised state never counts as accepting taps.

With the new lines, `levelsUnlocked` = 6 plays out like this. The first Continue tap runs `LevelCompleteOut()`, which switches to `Leaving`, and then schedules `RateMeIn`. The second tap 0.05 s later reaches `CheckForTap`, finds `Leaving` and does nothing. At 0.2 s `RateMeIn` switches to `RateMe` and holds input for 1.0 s. After that, Yes opens the store and loads the menu, or No brings the level popup back in `LevelComplete` with a fresh 0.6 s hold. Because `levelsUnlocked` is 0 by then, the next Continue goes to the menu, exactly as the existing comment describes.

A tap at 0.3 s after the scene starts is ignored under the new code. Under the old code it would have been tested against whatever rects the half-moved buttons had at that instant.

Things that stay the same: the money update in `LoadAllTextures`, the ad invoke in `Start`, every iTween target and delay, and the store URL. No `PlayerPrefs` key changes. The public fields and methods keep their names, so the scene setup that creates the component and registers the "LevelComplete" scene keeps working. The new enum and helpers are private apart from the tuning float.

A test should pin down a few cases. A second Continue tap inside the leaving window must not load the menu when the rate prompt is due. Taps before the hold has elapsed must be ignored in both popups. A tap inside two overlapping level-complete rects must run only the Continue handler. After No, Continue must load the menu, and Share and More Games must not respond while the rate-me popup is up.

@@ -21,6 +21,16 @@
 	public GUITexture blackBg;
 	private int levelsUnlocked;
 	public AudioSource ButtonClickSound;
+	// How long taps are ignored after the level-complete popup starts sliding in, so its buttons
+	// only respond once they have settled near their resting place.
+	public float popupInputDelay = 0.6f;
+	
+	/// <summary>
+	/// Which popup currently owns the taps. Only the buttons of that popup respond.
+	/// </summary>
+	private enum PopupState { Hidden, LevelComplete, RateMe, Leaving }
+	private PopupState state = PopupState.Hidden;
+	private float acceptInputAt;
 	
 	void Start () {
 		levelsUnlocked = PlayerPrefs.GetInt ("levels_unlock");
@@ -29,8 +39,7 @@
 		LevelCompleteIn();
 		// Ad actions run 0.45 s after the scene starts, while the popup is still sliding in.
 		Invoke("LevelCompleteAd", 0.45f);
-		// Hides the rate-me overlay at start, because Share and More Games ignore taps while it is
-		// active.
+		// Hides the rate-me overlay at start; only the rate-me popup shows it again.
 		StartCoroutine(BgEnableDisable(false));
 	}
 	
@@ -87,6 +96,16 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Hands the taps to another popup. Taps are ignored for inputDelay seconds so that a button
+	/// still sliding into place cannot be hit.
+	/// </summary>
+	void EnterState(PopupState newState, float inputDelay)
+	{
+		state = newState;
+		acceptInputAt = Time.time + inputDelay;
+	}
+	
 	void Update ()
 	{
 		if(Input.GetMouseButtonUp(0))
@@ -96,9 +115,31 @@
 	}
 	
 	/// <summary>
-	/// The checks are independent, so a tap inside overlapping rects runs every matching handler.
+	/// Only the popup that currently owns the taps is checked, and within it the checks are
+	/// chained, so a tap inside overlapping rects runs just the first matching handler. Taps that
+	/// arrive while a popup is still sliding in, or after it has started to leave, are ignored.
 	/// </summary>
 	void CheckForTap(Vector3 tap)
+	{
+		if(Time.time < acceptInputAt)
+		{
+			return;
+		}
+		switch(state)
+		{
+		case PopupState.LevelComplete:
+			CheckLevelCompleteTap(tap);
+			break;
+		case PopupState.RateMe:
+			CheckRateMeTap(tap);
+			break;
+		default:
+			// Hidden or Leaving: no button on screen takes taps.
+			break;
+		}
+	}
+	
+	void CheckLevelCompleteTap(Vector3 tap)
 	{
 		if(continue_btn.GetScreenRect().Contains(tap))
 		{
@@ -118,8 +159,7 @@
 					
 			}
 		}
-		// Ignored while the rate-me overlay is active.
-		if(share_btn.GetScreenRect().Contains(tap) && ! blackBg.gameObject.activeSelf)
+		else if(share_btn.GetScreenRect().Contains(tap))
 		{
 			print("Share");
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
@@ -129,7 +169,7 @@
 			GameConfigs2015.shareNew();
 					
 		}
-		if(moregames_btn.GetScreenRect().Contains(tap) && ! blackBg.gameObject.activeSelf)
+		else if(moregames_btn.GetScreenRect().Contains(tap))
 		{
 			print("moregames_btn");
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
@@ -138,6 +178,10 @@
 			
 			GameConfigs2015.moreGames();
 		}
+	}
+	
+	void CheckRateMeTap(Vector3 tap)
+	{
 		if(rateMe_Yes_Btn.GetScreenRect().Contains(tap))
 		{
 			
@@ -152,7 +196,7 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stuntgame&hl=en");
 			
 		}
-		if(rateMe_No_Btn.GetScreenRect().Contains(tap))
+		else if(rateMe_No_Btn.GetScreenRect().Contains(tap))
 		{
 			print("Rate me No");
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
@@ -169,6 +213,7 @@
 	
 	void LevelCompleteIn()
 	{
+		EnterState(PopupState.LevelComplete, popupInputDelay);
 		iTween.MoveTo(level_bg.gameObject,iTween.Hash("y",0.2f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(levelcomplete_title.gameObject,iTween.Hash("y",0.67f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(share_btn.gameObject,iTween.Hash("y",0.09f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
@@ -184,6 +229,7 @@
 	
 	void LevelCompleteOut()
 	{
+		EnterState(PopupState.Leaving, 0f);
 		iTween.MoveTo(level_bg.gameObject,iTween.Hash("y",1f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(levelcomplete_title.gameObject,iTween.Hash("y",1.0f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(share_btn.gameObject,iTween.Hash("y",-1f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
@@ -199,6 +245,8 @@
 	void RateMeIn()
 	{
 		StartCoroutine(BgEnableDisable(true));
+		// The Yes button starts 0.4 s later than the level-complete buttons, so taps wait longer.
+		EnterState(PopupState.RateMe, popupInputDelay + 0.4f);
 		iTween.MoveTo(RateMe_Bg.gameObject,iTween.Hash("y",0.21f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(rateMe_Yes_Btn.gameObject,iTween.Hash("y",0.2f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		// The No button starts moving only after 10 s, so only Yes is reachable at first.
@@ -209,6 +257,7 @@
 	
 	void RateMeOut()
 	{
+		EnterState(PopupState.Leaving, 0f);
 		StartCoroutine(BgEnableDisable(false));
 		iTween.MoveTo(RateMe_Bg.gameObject,iTween.Hash("y",1f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(levelcomplete_title.gameObject,iTween.Hash("y",1.0f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
